Refreshing a hatchery slot's egg costs returns every cost entry to the UI pool and fetches them all again, even when the number of requirements is the same as last time. It also looks up the slot before finding out that no icon exists. These refreshes can come often, so make them cheap, while the displayed costs and the affordability marker stay correct after each one.

UpdateEggCosts does the same full job whatever the occasion. It calls GetDecorSlot, checks for DecorSlotStateEgg, and only then asks whether there is an icon to fill. With an icon present, it calls ReleaseAll on the pool and takes one CraftItemCost per requirement back out. The method is written to run at any time, and it probably runs on each change of barn stock, so a slot without an icon pays for a lookup with no use and a slot with one has its entries torn down and set up again. Releasing and getting probably toggles UI objects, which tends to cost more in Unity than refilling them.

The number of entries depends only on state.req, whereas what an entry shows may depend on stock. I therefore keep calling Initialize for every requirement on every refresh and save only the round trip through the pool. Skipping the refresh when affordability is unchanged is tempting, but an entry may show the owned amount, and that can move without IsHaveEnough changing its answer. Filtering by the updated item would rest on event contents that this method does not receive.

To find the entries already on display I collect the active CraftItemCost components under iconInstance into a pooled list. If their count equals state.req.Length, they are reused; otherwise the method falls back to ReleaseAll followed by one Get per requirement. That covers a fresh icon, a changed number of requirements, and an inactive icon, whose entries are not found. If the count matches but the requirements differ, the entries are still right, because each one is initialized from the current costChest. Reading the hierarchy also avoids holding references that could outlive the icon. The icon check moves ahead of the slot lookup; both are plain early exits, so the outcome is the same.

Take an icon with two requirements, refreshed five times. At present that is five ReleaseAll calls and ten Get calls. With the new lines, assuming the fresh icon has no active entries, the first refresh finds 0 against 2 and does one ReleaseAll and two Gets; the other four find 2 against 2 and do neither, while Initialize still runs ten times. For a slot in the egg state with no icon, the present lines call GetDecorSlot and then return; the new ones return before that call.

Two assumptions need checking: that the pool keeps its active entries under the icon and in the order it hands them out, since reuse follows hierarchy order, and that Initialize can run twice on an entry without a release in between. A test should pin down that repeated refreshes leave exactly one entry per requirement, that amounts and order are right after a stock change, that going from two requirements to three gives three entries, and that the marker receives false when only the second requirement is short.

@@ -85,34 +85,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the cost entries from the slot's current model state, so it can run at any
-        /// time; it does nothing when the slot is not in the egg state or no icon exists.
+        /// Refreshes the cost entries from the slot's current model state, so it can run at any
+        /// time; it does nothing when the slot is not in the egg state or no icon exists. Entries
+        /// already on the icon are refilled in place while their number fits the requirements.
         /// </summary>
         static void UpdateEggCosts(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
         {
+            // Checked before the slot lookup, so a slot without an icon costs next to nothing.
+            var c = comp as DecorViewCompSanctuaryHatcheryEggCost;
+            if (c == null || c.iconInstance == null) return;
+
             // get state
             var ds = game.GetDecorSlot(decorView.DecorSlotId);
             var state = ds?.decorSlotState as DecorSlotStateEgg;
             if (state == null) return;
 
-            var c = comp as DecorViewCompSanctuaryHatcheryEggCost;
-            if (c == null || c.iconInstance == null) return;
-
-            // get ui pool
-            var pool = c.iconInstance.GetComponent<UI.UIObjectPool>();
-            // Releasing first keeps the entry count equal to the requirement count on every
-            // refresh.
-            pool.ReleaseAll();
+            // get active entries
+            var costs = ListPool<CraftItemCost>.Get();
+            c.iconInstance.GetComponentsInChildren<CraftItemCost>(costs);
+            if (costs.Count != state.req.Length)
+            {
+                // The pool is only touched when the entry count does not fit; releasing first
+                // makes it equal to the requirement count again.
+                var pool = c.iconInstance.GetComponent<UI.UIObjectPool>();
+                pool.ReleaseAll();
+                costs.Clear();
+                for (var i = 0; i < state.req.Length; i++) costs.Add(pool.Get<CraftItemCost>());
+            }
 
             var canIncubate = true;
-            foreach (var costChest in state.req)
+            for (var i = 0; i < state.req.Length; i++)
             {
-                pool.Get<CraftItemCost>().Initialize(game, gameView, costChest.dropType, costChest.dropCount.RoundToInt());
+                var costChest = state.req[i];
+                // Reused entries are filled again too, since what they show may follow the stock.
+                costs[i].Initialize(game, gameView, costChest.dropType, costChest.dropCount.RoundToInt());
                 // canIncubate ends false if any requirement is short; e.g. with two requirements
                 // where only the second is unaffordable, both entries are still drawn and the flag
                 // turns false on the second.
                 if (canIncubate && game.IsHaveEnough(costChest) == false) canIncubate = false;
             }
+            ListPool<CraftItemCost>.Release(costs);
 
             c.iconInstance.GetComponent<UI.MetaUI.UIAnchor>().AddOrRemoveChild(canIncubate);
         }
